The cari list endpoints can only be narrowed by a free-text search. A web client that wants just suppliers or just customers has to download every record and filter it locally. In the paged endpoint that also breaks the total count and the row numbers. The lists should accept an optional cari type filter that behaves the same way in the full and the paged list. Clients also need a way to learn which types exist, with a count for each, so they can build the filter choice without hardcoding type names.

Both cari list handlers take their rows from TedarikciHelper.GetAllForList, which receives only the arama search text. The plain list reads arama from the query string. The paged list binds skip, take and arama as handler parameters. Neither route has any notion of cari type, even though every projected row carries cariTipi, and a null value is shown as "Müşteri". Any other query parameter a client sends, such as a type, is silently ignored, so the full set comes back.

Filtering on the client is mostly a problem for the paged route. That route computes total as list.Count before paging and numbers rows with skip + i + 1. If the client drops rows of the wrong type after paging, the total is wrong, pages come back short or empty, and siraNo has gaps. The filter has to run on the server, before the count and before Skip/Take.

I add an optional tip parameter to both routes. In the plain route I read it from the query string, the same way arama is read. In the paged route it becomes another nullable handler parameter with a null default, next to arama. Existing calls without tip therefore bind exactly as before. The filtering itself happens in memory on the list the helper returns. Paging already works this way, and it lets me avoid changing TedarikciHelper's signature, which other code probably relies on.

The type check lives in one small static predicate that both list routes share, so they cannot drift apart. A blank or missing tip matches everything. Otherwise the stored type, with null treated as "Müşteri" to match the projection, is trimmed and compared to the trimmed request value with OrdinalIgnoreCase. A client sending "müşteri" or " Tedarikçi " still gets a match. The default matters: without it, a record whose type is null would show as "Müşteri" in the JSON but disappear when a client filters on "Müşteri". I pass CariTipi as a string to the predicate rather than writing a generic helper over the row type, because the element type belongs to TedarikciHelper and I only need that one field.

To stay safe about the collection type GetAllForList returns, I do not reassign list. I build a separate filtered list with Where(...).ToList() and run the projection, the count and the paging on that. In the paged route, total becomes filtered.Count, and the comment there now says that total counts rows after both the search and the type filter. The comment in the plain route about siraNo now refers to the filtered list.

For discovery I add GET /api/cariler/tipler. It uses the same session and CanSeeStok gate as its neighbours, and like the plain list it answers 401 with an empty array. It fetches the unfiltered list with GetAllForList(null), the same call the paged route makes for a blank search. It groups rows by the same normalized key the predicate uses, with a case-insensitive comparer, and returns cariTipi and adet pairs sorted by name. Routing does not conflict: the existing {id:long} routes carry a long constraint, so "tipler" never reaches them, just as "paged" does not today. I also extend the method's summary to list seven routes and mention the filter.

Take three records: A with type "Tedarikçi", B with a null type and C with "Müşteri". Today GET /api/cariler?tip=müşteri returns all three with siraNo 1, 2 and 3, because tip is ignored. After the change it returns B and C with siraNo 1 and 2, and B's cariTipi still reads "Müşteri". For GET /api/cariler/paged?tip=Tedarikçi&take=1 the current code answers total 3 with A as the only item. The new code answers total 1 with A at siraNo 1. The tipler route answers [{cariTipi:"Müşteri", adet:2}, {cariTipi:"Tedarikçi", adet:1}].

There are some edge cases. A stored empty-string type is not null, so it does not fall back to "Müşteri". In the type list it shows up under the key "". A client cannot filter on it, because a blank tip means no filter, and I accept that rather than invent a sentinel value. If arama and tip are both given, the search runs first inside the helper and the type filter runs second. An unknown tip returns an empty list, or total 0 with no items, and still status 200. That matches how an unmatched search behaves now. The write routes, the net-vadeli-alacak route and the reminder routes keep their current behaviour.

Tests should check several things. Omitting tip returns exactly what the routes return today. The comparison ignores case and surrounding spaces. A null type matches "Müşteri". In the paged route, total reflects the filtered count and siraNo continues across pages within the filtered set. The tipler counts add up to the unfiltered total, and the route responds with 401 and 403 like its neighbours.

I considered a tip argument on TedarikciHelper.GetAllForList, which would filter in SQL. That would touch the helper's contract and any desktop callers for a list that the paged route already pages in memory. If the dataset grows, pushing both paging and filtering into the query would be a separate, larger change.

@@ -45,7 +45,8 @@
 {
 #region "Cariler JSON API"
 /// <summary>
-/// Registers six cari routes: full list, paged list, net receivable, create, update and delete.
+/// Registers seven cari routes: full list, paged list, type list, net receivable, create, update and
+/// delete. Both list routes accept an optional tip query value that narrows the rows to one cari type.
 /// </summary>
 private static void MapApiCarilerRoutes(WebApplication app)
 {
@@ -60,10 +61,13 @@
 // A missing arama parameter gives null, but a whitespace-only value becomes an empty string rather
 // than null, unlike the paged route.
 var arama = ctx.Request.Query["arama"].FirstOrDefault()?.Trim();
+// An optional tip value keeps only one cari type. A missing or blank value keeps every type.
+var tip = ctx.Request.Query["tip"].FirstOrDefault();
 var list = TedarikciHelper.GetAllForList(arama);
-// siraNo is the 1-based position in the returned list. Null text fields become "", and a missing
+var filtered = list.Where(c => CariTipiEslesir(c.CariTipi, tip)).ToList();
+// siraNo is the 1-based position in the filtered list. Null text fields become "", and a missing
 // cariTipi defaults to "Müşteri".
-var data = list.Select((c, i) => new
+var data = filtered.Select((c, i) => new
 {
 	id = c.Id,
 	unvan = c.Unvan,
@@ -80,7 +84,7 @@
 }).ToList();
 return Results.Json(data);
 });
-app.MapGet("/api/cariler/paged", (HttpContext ctx, int skip = 0, int take = 200, string? arama = null) =>
+app.MapGet("/api/cariler/paged", (HttpContext ctx, int skip = 0, int take = 200, string? arama = null, string? tip = null) =>
 {
 	if (!TryGetWebSession(ctx, out var u, out _))
 		return Results.Json(new { total = 0, items = new List<object>() }, statusCode: 401);
@@ -93,12 +97,14 @@
 	var arama2 = (arama ?? "").Trim();
 	// A blank search is normalized to null, so it behaves the same as no filter.
 	var list = TedarikciHelper.GetAllForList(string.IsNullOrWhiteSpace(arama2) ? null : arama2);
-	// total counts the whole filtered list before paging. Paging happens in memory after the
-	// helper has returned every matching row.
-	var total = list.Count;
+	// The type filter runs before counting and paging, the same way as in the full list.
+	var filtered = list.Where(c => CariTipiEslesir(c.CariTipi, tip)).ToList();
+	// total counts every row left after the search and the type filter, before paging. Paging
+	// happens in memory after the helper has returned every matching row.
+	var total = filtered.Count;
 	// Row numbers continue across pages: with skip=200, the first item on the page gets siraNo
 	// 201.
-	var page = list.Skip(skip).Take(take).Select((c, i) => new
+	var page = filtered.Skip(skip).Take(take).Select((c, i) => new
 	{
 		id = c.Id,
 		unvan = c.Unvan,
@@ -114,6 +120,22 @@
 		siraNo = skip + i + 1
 	}).ToList();
 	return Results.Json(new { total, items = page });
+});
+app.MapGet("/api/cariler/tipler", (HttpContext ctx) =>
+{
+	if (!TryGetWebSession(ctx, out var u, out _))
+		return Results.Json(new List<object>(), statusCode: 401);
+	if (!CanSeeStok(u))
+		return Results.Json(new { error = "Yetkiniz yok" }, statusCode: 403);
+	// Lists each cari type in use with its record count, so a client can offer the tip filter
+	// without hardcoding values. A missing type is grouped under "Müşteri", as in the lists.
+	var list = TedarikciHelper.GetAllForList(null);
+	var data = list
+		.GroupBy(c => (c.CariTipi ?? "Müşteri").Trim(), StringComparer.OrdinalIgnoreCase)
+		.Select(g => new { cariTipi = g.Key, adet = g.Count() })
+		.OrderBy(x => x.cariTipi, StringComparer.OrdinalIgnoreCase)
+		.ToList();
+	return Results.Json(data);
 });
 app.MapGet("/api/cariler/{id:long}/net-vadeli-alacak", (HttpContext ctx, long id) =>
 {
@@ -201,6 +223,16 @@
 	var ok = TedarikciHelper.Delete(id);
 	return Results.Json(new { ok });
 });
+}
+/// <summary>
+/// Checks a cari type against the requested tip filter. A blank filter matches every row. A missing
+/// type counts as "Müşteri", the same default the JSON projection uses. The comparison ignores case
+/// and surrounding spaces.
+/// </summary>
+private static bool CariTipiEslesir(string? cariTipi, string? tip)
+{
+if (string.IsNullOrWhiteSpace(tip)) return true;
+return string.Equals((cariTipi ?? "Müşteri").Trim(), tip.Trim(), StringComparison.OrdinalIgnoreCase);
 }
 #endregion
 #region "Hatirlatmalar JSON API (son dakika notu)"
